ScopedDataSource always disposes the DgnDbDataSource it holds, whether the source is reset, replaced or still held when the holder itself is disposed. Code that only borrows a source from elsewhere therefore cannot put it in a scope without having it disposed under its real owner. Let the caller say, both when creating the holder and when giving it another source, that the source is borrowed and must be left undisposed. It should also be possible to change who is responsible for the source already held, without disposing it. Existing calls must keep taking ownership exactly as they do today.

The holder treats holding a source and owning it as one thing. Its only state is m_handle, and the constructor just stores what it is given. From then on, every way of letting the source go ends in a Dispose call: resetting to empty, replacing with another source, and disposing the holder with disposing set to true. None of these places asks whether the source was the holder's to dispose.

That is right for a source opened for one scope, and wrong for one that belongs to somebody else. Suppose a routine receives source A as an argument and wants to hold it in the same type it uses for sources it opens itself. Today new ScopedDataSource(A) followed by Dispose() disposes A, and whoever passed A in is left with a dead object. The only way out is to avoid the holder for borrowed sources, which means two styles of code for the same work.

The missing fact is one bit, so I store it next to the handle as m_owns and let the caller supply it. A two-argument constructor takes the source and the ownership choice, and the one-argument constructor forwards to it with true. Replacement gets the same pair: reset with one argument forwards true, and a two-argument form takes the choice. I use overloads rather than an optional parameter so that the present signatures stay exactly as they are.

An alternative is a method that hands the source back and empties the holder, so a borrower could pull the source out before the scope ends. That puts the burden in the wrong place: the borrower has to remember the call on every path, including the one where an exception leaves the scope early. With the choice recorded up front, an early exit is safe with no further action. A separate borrowing holder class is also possible, but it would repeat all of this logic for the sake of one condition.

The delicate case is replacing the held source with itself. Today the handle != _new_ptr test makes that a no-op, so the source is not disposed while still held. With ownership in play, ignoring the call completely would be wrong: somebody who passes A again and says it is now borrowed would still see A disposed later. So the handle comparison keeps guarding disposal and assignment, while m_owns is set after it in every case. The latest call decides. For code that uses only the one-argument forms the flag is true before and after, so the no-op remains one.

Take a holder that borrows A and then receives B through reset(B). The old source is judged by the flag that came with it, so A is left alone, B is stored and m_owns becomes true. Disposing the holder then disposes B only. Under the present lines the same sequence disposes A at the replacement and B at the end. If the holder owns A and gets reset(A, false), nothing is disposed at that moment, and a later Dispose() leaves A usable for the caller who has taken charge of it.

Order matters when disposal throws. In the replacing path the old source is disposed before m_handle is assigned, so a failure there leaves the old handle in place. I set m_owns only after that block, which means a failure also leaves the old flag with the old handle, and the two never describe different sources. In the parameterless reset the handle is still cleared after the disposal step, and it is cleared for a borrowed source as well, because letting go is still what was asked for.

For the holder's own disposal, the condition on disposing gains the ownership check. That path does not clear m_handle today, and I leave that alone: whether the reference should survive disposal is a separate question. The comments need care too. The one at the top says the holder owns its source, and the one in reset says that passing the held source again changes nothing; neither is true any more as worded.

Tests should pin down that the one-argument constructor and reset still dispose on reset, replacement and holder disposal, and that a borrowed source survives all three. They should also cover both directions of passing the held source again, borrowed to owned and owned to borrowed, checking that nothing is disposed at the call itself and that the later Dispose() follows the newest choice. A null source needs only a check that either flag value is harmless. How a test observes disposal depends on DgnDbDataSource, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Owns one DgnDbDataSource and disposes it when it is replaced, reset or disposed, with
- * pointer-style member access and an emptiness test.
+ * Holds one DgnDbDataSource, with pointer-style member access and an emptiness test. An owned
+ * source is disposed when it is replaced or reset, or when the holder is disposed; a borrowed
+ * source is never disposed here.
  */
 using Syrofen.DgnPlatform;
 
@@ -11,9 +12,21 @@
     {
         private Syrofen.DgnPlatform.DgnDbDataSource m_handle;
 
+        // False while the held source is borrowed and has to be left for its real owner.
+        private bool m_owns;
+
         public ScopedDataSource(Syrofen.DgnPlatform.DgnDbDataSource _ptr)
+            : this(_ptr, true)
+        {
+        }
+
+        /// <summary>
+        /// Holds a source that is disposed here only if <paramref name="_owns"/> is true.
+        /// </summary>
+        public ScopedDataSource(Syrofen.DgnPlatform.DgnDbDataSource _ptr, bool _owns)
         {
             this.m_handle = _ptr;
+            this.m_owns = _owns;
         }
 
         /// <summary>
@@ -36,30 +49,44 @@
             global::Syrofen.DgnPlatform.DgnDbDataSource handle = this.m_handle;
             if (handle != null)
             {
-                ((global::System.IDisposable)handle).Dispose();
+                if (this.m_owns)
+                {
+                    ((global::System.IDisposable)handle).Dispose();
+                }
                 this.m_handle = null;
             }
         }
 
         public void reset(global::Syrofen.DgnPlatform.DgnDbDataSource _new_ptr)
         {
+            this.reset(_new_ptr, true);
+        }
+
+        /// <summary>
+        /// Replaces the held source; the new one is disposed here only if
+        /// <paramref name="_owns"/> is true.
+        /// </summary>
+        public void reset(global::Syrofen.DgnPlatform.DgnDbDataSource _new_ptr, bool _owns)
+        {
             global::Syrofen.DgnPlatform.DgnDbDataSource handle = this.m_handle;
-            // Passing the held source again changes nothing, so it is not disposed while still
-            // held; any other value disposes the old source first, and null simply clears it.
+            // Passing the held source again never disposes it and only settles who owns it from
+            // now on; any other value disposes an owned old source first, and null simply
+            // clears it.
             if (handle != _new_ptr)
             {
-                if (handle != null)
+                if (handle != null && this.m_owns)
                 {
                     ((global::System.IDisposable)handle).Dispose();
                 }
                 this.m_handle = _new_ptr;
             }
+            this.m_owns = _owns;
         }
 
         protected virtual void Dispose(bool disposing)
         {
-            // Only the disposing path touches the held source.
-            if (disposing)
+            // Only the disposing path touches the held source, and only if it is owned.
+            if (disposing && this.m_owns)
             {
                 global::Syrofen.DgnPlatform.DgnDbDataSource handle = this.m_handle;
                 if (handle != null)
